An alternate-language entry is known only by its exact language code. When a user's language is "fr-CA" and the stored entry is "fr", nothing here recognises that the French text suits that user, and "fr_ca" and "fr-CA" look like two different languages. Callers need a way to ask a set of entries for the text that best serves a requested language, preferring the closest code, falling back to more general ones, and ending with a default the caller supplies. Entries with empty text must not win. Stored codes, keys and the way entries are added stay as they are.

An entry pairs a language code with a text, and the only thing it tells the outside about its language is that code: the public LangCode property gives it, and GetKey returns LangCode exactly as it is held. That is fine for identifying an entry, but it is a poor answer to the question a display screen or a printed document asks, which is what to show somebody who reads a given language.

The gap shows as soon as the requested code is more specific than the stored one. Take two entries, "en" with "Hello" and "fr" with "Bonjour", and a request for "fr-CA". GetKey yields "en" and "fr", neither equals "fr-CA", so a caller comparing keys finds nothing and probably falls back to some base text, although a perfectly usable French text is there. With the new selection, "fr" is recognised as a general form of "fr-CA" and the answer is "Bonjour".

I could loosen the key itself, for example by having GetKey return only the part before the first separator. I reject that because "fr-CA" and "fr-FR" would then report the same key, and the container probably relies on keys being distinct. Normalising the code when it is written is no better, since it would alter what goes into saved documents. So the key and the stored attribute stay untouched, and the leniency lives only in the question being asked.

The rule belongs on the entry, because the entry knows its own code. ServesLanguage says yes when the entry's code equals the requested one or is a leading part of it that ends at a subtag boundary. The direction matters: "fr" serves "fr-CA", but "fr-CA" does not serve "fr" or "fr-FR". A general text is meant for everybody who reads the language, while a regional one may be wrong elsewhere, and I would rather return the caller's default than guess between regions.

The boundary check is the part that is easy to get wrong. A bare prefix test would let "fi" serve "fil", which is Finnish offered to a Filipino reader. After the prefix test succeeds, I therefore require either that the two lengths are equal or that the next character of the request is the separator. For "fil" against "fi" that character is "l", so the result is false; for "fi-FI" it is the hyphen, so the result is true.

Codes reach programs in two common spellings, with a hyphen or with an underscore, and in mixed case. NormalizeCode turns underscores into hyphens and a null code into an empty string, and the prefix comparison ignores case with ordinal rules so that the machine's own culture cannot affect it. An entry with an empty code never serves anything, because otherwise an empty string would be a prefix of every request. A null or empty request matches nothing either, since no non-empty code is a prefix of it.

Choosing among several entries then becomes simple. Every code that serves a request is a leading part of that request, so the longest one is by definition the closest, and an exact match is the longest possible. SelectText keeps the best length so far and replaces it only with something strictly longer. With "zh" and "zh-Hant" stored and "zh_Hant_TW" requested, both serve it, the lengths are 2 and 7, and the text of "zh-Hant" is returned whichever of the two comes first. If two entries have codes of the same length, the earlier one stays.

Empty texts need a decision. The comment in Add says that Add("fr", null) makes an entry whose Text is empty, so such entries are a legitimate state and not a mistake I can assume away. Showing a blank because a translator has not filled in "fr-CA" would be worse than showing the "fr" text, so SelectText passes over an entry with no text and keeps looking. Add itself goes on storing these entries as before; I only note the consequence beside the example there.

I make the selection a static method taking an IEnumerable of AltLanguageText rather than an instance method that walks its own content. The container is probably enumerable, in which case it can be handed in directly, but that still has to be checked against its base class. Taking a sequence avoids depending on that, and it also serves a caller who has gathered or filtered entries in a list. The cost is a slightly longer call, which I accept.

The default is a required argument on purpose. Texts of this kind probably accompany a main text held elsewhere, and the caller is the one who knows it. Passing null is allowed and comes back as null when nothing fits, which lets a caller tell that case apart. A null sequence is not treated as empty: it fails in the loop, and I leave that as a caller's mistake.

Nothing that exists should behave differently. The new members are ordinary methods and carry no SchemaMethod attribute, so I expect schema generation to ignore them, though that is an inference from how the LangCode property is marked. The separators are private constants, and the only new import is System.Collections.Generic for the sequence type. The names are chosen to be distinct from GetKey and Add, so no existing call becomes ambiguous.

Tests should pin down the rule at its edges: "fr" serving "fr-CA" and "FR_ca", "fr-CA" refusing "fr", "fi" refusing "fil", and an empty code refusing everything. For the selection, they should cover "zh" and "zh-Hant" in both orders, an empty "fr-CA" giving way to a filled "fr", and the default coming back for "de" when only "en" and "fr" exist. One further check that GetKey still returns "fr_CA" for an entry made with that code guards the decision to leave keys alone.

@@ -1,9 +1,12 @@
 /*
  * Holds a text in one language as an element with lang and text attributes. A container gathers
  * such entries, and each entry reports its language code as its key through GetKey. The
- * container's Add(langCode, text) wraps the pair in a new entry.
+ * container's Add(langCode, text) wraps the pair in a new entry. SelectText picks, out of a set of
+ * entries, the text that best serves a requested language, so that a request for "fr-CA" can be
+ * answered by an entry for "fr".
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
@@ -13,6 +16,10 @@
     private static readonly XMLTag TAG_ID       = XMLTagStrings.GetTag("ALT_LANG_TEXT");
     private static readonly XMLTag TEXT         = XMLTagStrings.GetTag("text");
     private static readonly XMLTag LANG_CODE    = XMLTagStrings.GetTag("lang");
+
+    // language codes are met both as "fr-CA" and as "fr_CA"
+    private const char SUBTAG_SEPARATOR     = '-';
+    private const char ALT_SUBTAG_SEPARATOR = '_';
 
     public string LangCode
     {
@@ -57,11 +64,33 @@
     }
 
     /// <summary>
+    /// Tells whether this entry can serve a request for the given language. It can when its own code
+    /// equals the requested one or is a more general form of it: "fr" serves "fr-CA", but "fr-CA"
+    /// serves neither "fr" nor "fr-FR". Case does not matter, and '_' counts as '-'.
+    /// </summary>
+    public bool ServesLanguage(string requestedCode)
+    {
+      string own = NormalizeCode(LangCode);
+      string requested = NormalizeCode(requestedCode);
+      if (own.Length == 0 || !requested.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // "fi" must not serve "fil", so the shared part has to end where a subtag ends
+      return requested.Length == own.Length || requested[own.Length] == SUBTAG_SEPARATOR;
+    }
+
+    /// <summary>
     /// The language code is the key this entry reports to its container.
     /// </summary>
     public override string GetKey()
     {
       return LangCode;
+    }
+
+    // For comparison only: the stored code and the key keep the spelling they were given.
+    private static string NormalizeCode(string code)
+    {
+      return (code ?? string.Empty).Replace(ALT_SUBTAG_SEPARATOR, SUBTAG_SEPARATOR);
     }
   }
 
@@ -87,6 +116,33 @@
       base.Assign(peer);
     }
 
+    /// <summary>
+    /// Picks the text that best serves the requested language. The entry with the closest code wins,
+    /// so "zh-Hant" is preferred to "zh" for "zh-Hant-TW". Entries without text are passed over.
+    /// Yields defaultText when no entry serves the language.
+    /// </summary>
+    public static string SelectText(IEnumerable<AltLanguageText> entries, string langCode, string defaultText)
+    {
+      string bestText = defaultText;
+      int bestLength = 0;
+
+      foreach (AltLanguageText entry in entries)
+      {
+        if (!entry.ServesLanguage(langCode) || string.IsNullOrEmpty(entry.Text))
+          continue;
+
+        // every code that serves the request is a leading part of it, so the longest is the closest
+        int length = entry.LangCode.Length;
+        if (length > bestLength)
+        {
+          bestText = entry.Text;
+          bestLength = length;
+        }
+      }
+
+      return bestText;
+    }
+
     protected override XMLTag EleTag
     {
       get { return TAG_ID; }
@@ -96,7 +152,8 @@
     public void Add(string langCode, string text)
     {
       // A null or empty langCode makes the call do nothing, and a null text is stored as an empty
-      // string. For example, Add("fr", null) adds an entry whose Text is empty.
+      // string. For example, Add("fr", null) adds an entry whose Text is empty. SelectText passes
+      // over such an entry.
       if (!string.IsNullOrEmpty(langCode))
         Add(new AltLanguageText(langCode, text ?? string.Empty));
     }
